The two input boxes in the activation dialog are each given a hint ("TK-" for the key, and a description for the old computer's device code), but the hint is never drawn, so both boxes open completely blank. There is also a side effect: if someone types exactly the hint text, for example "TK-", and later clicks back into the box, what they typed is wiped.

Each empty box should show its hint as faint grey text. The hint should disappear as soon as there is input, and it should never be part of the box's contents or clear what the user typed.

`Input` builds both text boxes, and the string it calls a hint is only assigned to `Tag`. Nothing in the box's template reads `Tag`. The `InputStyle` template is a rounded `Border` around a single `ScrollViewer` named `PART_ContentHost`, so the hint never reaches the screen. The dialog opens with an empty key box and, when the unbind section expands, an empty device-code box. Neither box shows what format it expects. The label above the key box partly covers for this, but the old-device box has no label, only the unseen hint.

`Input` also attaches a `GotFocus` handler that sets `Text` to "" whenever `Text` equals `(string)t.Tag`. That is placeholder-as-text behaviour, but the matching half, which would put the hint into `Text`, does not exist. As a result the handler only ever clears real input. Suppose a user types "TK-", moves focus to the device-code box, and clicks back into the key box. Today the key box is emptied. The same applies to the device-code box if someone literally types its hint.

One fix is to complete the placeholder-as-text approach: start each box with `Text = hint` and clear it on focus. I am not doing that. `OnActivate` and `OnUnbind` read `_card.Text` and `_oldDev.Text` directly. With that approach, an untouched key box would send "TK-", and an untouched device box would send the hint sentence to `UnbindAsync`. Every reader would then need to tell the hint apart from real input. The hint belongs in the visuals, not in `Text`.

So I am changing `InputStyle`. The template root stays the `Border` "bd", but its child becomes a `Grid` holding two things in the same cell: a grey `TextBlock` named "hint", and the existing `ScrollViewer`. The hint's text comes from a `Binding` on `Tag` with `RelativeSource.TemplatedParent`. I am using a `Binding` rather than a `TemplateBindingExtension` because `Tag` is typed `object` and `TextBlock.Text` is a string. A `Binding` converts between them, while a template binding does not convert. This needs `System.Windows.Data` imported.

The hint gets the same `Radius` side margins as the `ScrollViewer` and is vertically centred, so it starts where typed text begins. It inherits `FontFamily` and `FontSize` through the visual tree, so it matches the monospaced face that `Input` chose. Its brush is "#98A2B3", the same grey the `TextChanged` handler already uses for an empty box. It is not hit-test visible, so clicks still reach the text host above it.

The hint is collapsed by default. A template trigger on `TextBox.TextProperty` with value "" makes it visible. `TextBox` never reports a null `Text`, so comparing against "" covers the empty case exactly. Template-trigger setters take precedence over values set directly in the template, so the default collapse gives way while the box is empty. The focus trigger that recolours "bd" is unaffected. The hint also stays visible while the box is focused and empty, which suits the key box: it receives focus in `Loaded` and would otherwise hide its format hint straight away.

With the hint now purely visual, I am removing the `GotFocus` clearing handler and updating `Input`'s summary, which currently promises that clearing. The upper-case default and the lower-case override on the device box are unchanged, and `Tag` still holds the hint. The `TextChanged` foreground switch also stays; it is harmless.

Here are two cases. When the dialog opens, the key box currently shows nothing; afterwards it shows "TK-" in grey behind the caret, and pressing Enter still sends an empty key to the length check in `OnActivate`. If the user types "TK-", tabs away and clicks back in, the text is currently cleared to ""; afterwards it stays "TK-" with the hint hidden, because `Text` is not empty. For testing, I would check that the hint element is visible for an empty box and collapsed once `Text` is "A". I would check that `Text` stays "TK-" after a focus change. I would also check that the device box, opened through the toggle, shows its own hint rather than the key box's.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using TikTokLiveAssistant.Services;
@@ -440,9 +441,10 @@
     };
 
     /// <summary>
-    /// The hint is stored in Tag. On focus, the box is cleared only when its text exactly equals
-    /// that hint. The upper-case casing set here can be overridden afterwards by the caller, as the
-    /// old device code box does.
+    /// The hint is stored in Tag and drawn by InputStyle's template as grey text while the box is
+    /// empty. It is never part of Text, so nothing the user types is cleared on focus. The
+    /// upper-case casing set here can be overridden afterwards by the caller, as the old device
+    /// code box does.
     /// </summary>
     private static TextBox Input(string hint, bool mono)
     {
@@ -461,11 +463,6 @@
         {
             var t = (TextBox)s;
             t.Foreground = string.IsNullOrEmpty(t.Text) ? Hex("#98A2B3") : Ink;
-        };
-        box.GotFocus += (s, _) =>
-        {
-            var t = (TextBox)s;
-            if (t.Text == (string)t.Tag) t.Text = "";
         };
         return box;
     }
@@ -552,13 +549,31 @@
         scroll.Name = "PART_ContentHost";
         scroll.SetValue(FrameworkElement.MarginProperty, new Thickness(Radius, 0, Radius, 0));
         scroll.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-        border_f.AppendChild(scroll);
+        // The hint shares a grid cell with the text host and uses the same side margin, so it lines
+        // up with where typed text begins. It ignores the mouse so clicks still reach the text.
+        var hint = new FrameworkElementFactory(typeof(TextBlock));
+        hint.Name = "hint";
+        hint.SetBinding(TextBlock.TextProperty, new Binding("Tag") { RelativeSource = RelativeSource.TemplatedParent });
+        hint.SetValue(TextBlock.ForegroundProperty, Hex("#98A2B3"));
+        hint.SetValue(FrameworkElement.MarginProperty, new Thickness(Radius, 0, Radius, 0));
+        hint.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        hint.SetValue(UIElement.IsHitTestVisibleProperty, false);
+        hint.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+        var host = new FrameworkElementFactory(typeof(Grid));
+        host.AppendChild(hint);
+        host.AppendChild(scroll);
+        border_f.AppendChild(host);
         tmpl.VisualTree = border_f;
         // The border switches to the accent brush while the text box or anything inside it has
         // keyboard focus, and reverts when focus leaves.
         var focus = new Trigger { Property = UIElement.IsKeyboardFocusWithinProperty, Value = true };
         focus.Setters.Add(new Setter(Border.BorderBrushProperty, Blue, "bd"));
         tmpl.Triggers.Add(focus);
+        // The hint shows only while the box holds no text, focused or not, and hides on the first
+        // character typed or pasted.
+        var empty = new Trigger { Property = TextBox.TextProperty, Value = "" };
+        empty.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "hint"));
+        tmpl.Triggers.Add(empty);
         style.Setters.Add(new Setter(Control.TemplateProperty, tmpl));
         return style;
     }
